Blade hits on the pumpkin spider's head look exactly like bullet hits. Both play the one hurt effect, and both place it the same fixed tenth of the way from the hitting object toward the head. A designer cannot give a car blade its own look, or move its burst further in for a larger object. Let blade hits optionally use a different effect, with an adjustable placement toward the head, both set in the inspector. Bullet hits must stay as they are, and a head with nothing new configured must look the same as today.

The head has one public effect prefab, hurtEffect, and Start turns it into one ParticleSystem parented to the head. Every confirmed hit then moves, rotates and plays that single system. HitConfirmed receives only the Collision2D, so by the time the effect is placed, the knowledge that a blade made the hit has gone. The blade branch does treat its hit as special in sound, since it calls TryToPlayChainsawSound just before HitConfirmed, but the visual side has no equivalent.

Placement has the same limitation. The position is pos + 0.1f * (headPos - pos), where pos is the position of the colliding object's transform rather than a contact point reported by physics. For a small bullet the two are probably close. A blade is probably larger, so its transform can lie well away from the head's surface, and a tenth of the way in may still leave the burst hanging over the blade. A second prefab alone would therefore solve only half of the need, and the fraction should be adjustable for blades too.

I want two inspector fields: an optional blade prefab and a blade inset that defaults to 0.1f. If the prefab is empty, the blade reference simply points at the same ParticleSystem that bullets use. That keeps the fallback in Start, so the code that plays an effect never has to ask whether a blade effect exists. It also means an unconfigured head creates one particle object, as it does now, and not two identical ones.

Both prefabs need the same three steps: instantiate, fetch the ParticleSystem, parent it to the head. I would rather put those in a small helper than write them out twice. The order inside stays as it is, so the bullet effect is built exactly as before. A blade prefab has to carry a ParticleSystem on its root object, which is already what hurtEffect requires.

For telling the hits apart, I could look at the collision's properties again inside HitConfirmed, but the blade branch has just established that fact, and a second check could drift from the first. A byBlade parameter with a default of false carries it across directly. A call that passes only the collision still means an ordinary hit, so the bullet path needs no change. Instantiating a fresh effect per hit is another possibility, but it would bring in cleanup that the present reuse avoids.

Some numbers make the placement clear. Put the head at (0, 0) and the blade's transform at (-2, 0). Under the present lines the effect lands at (-1.8, 0), whatever the designer would prefer. With the new field left at 0.1 it still lands at (-1.8, 0). With the field at 0.5 it lands at (-1, 0), halfway in. A bullet at the same spot gets (-1.8, 0) in every one of these cases, because its fraction stays the literal 0.1f.

Aiming needs no new rule. The rotation is built from angleToCollision, and that angle depends on where the object is relative to the head, not on the inset. For an angle of 270 the Euler angles are (180, 90, 0) both before and after. Only the system that receives them differs, so a custom blade prefab should be authored facing the same way as the existing hurt effect. The animation trigger runs for both kinds of hit, as it does now.

Two edge cases deserve thought. An inset of 0 puts the effect on the blade's own position and 1 puts it on the head's, so I limit the inspector slider to that span; values outside it would push the burst behind the blade or past the head. And a designer may change the inset without supplying a prefab. That should still work: the shared system is then placed by the blade inset for a blade hit and by the fixed tenth for the next bullet, because the position is computed afresh on each hit.

Scenes and prefabs saved before these fields exist should pick up an empty prefab and the 0.1f initialiser, which gives today's look. A play mode test should pin down three things: an unconfigured head uses one particle system for both kinds of hit at the same placement; a configured head plays only the blade system on a blade hit and only the ordinary one on a bullet hit; and an inset of 0.5 lands midway. The comment about the ten percent has to be reworded as well, since it will hold only for bullets and for the blade default.

@@ -1,7 +1,8 @@
 /*
  * Sends head collisions to the boss: bullets always, and car blades only when the blade's parent
  * is a live car. When TakeDamage accepts the hit, the head plays its Hit animation, which freezes
- * at zero lives, and places and aims a hurt particle effect at the contact point.
+ * at zero lives, and places and aims a hurt particle effect at the contact point. Blade hits can
+ * be given their own effect and placement; by default they look the same as bullet hits.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 {
     public GameObject hurtEffect;
 
+    // Optional effect for car blade hits. When left empty, blade hits play hurtEffect.
+    public GameObject bladeHurtEffect;
+
+    // How far a blade hit's effect sits from the blade toward the head: 0 is at the blade,
+    // 1 is at the head.
+    [Range(0f, 1f)]
+    public float bladeEffectInset = 0.1f;
+
     private ParticleSystem _particleSystem;
+    private ParticleSystem _bladeParticleSystem;
     private AudioManager _audioMan;
     private PumpkinSpider _bossScript;
     private Animator _animator;
@@ -20,9 +30,21 @@
         _bossScript = GetComponentInParent<PumpkinSpider>();
         _animator = GetComponent<Animator>();
 
-        var particleObj = Instantiate(hurtEffect);
-        _particleSystem = particleObj.GetComponent<ParticleSystem>();
-        _particleSystem.transform.parent = transform;
+        _particleSystem = CreateEffect(hurtEffect);
+
+        // Without an effect of their own, blades share the bullets' particle system.
+        _bladeParticleSystem = bladeHurtEffect != null
+            ? CreateEffect(bladeHurtEffect)
+            : _particleSystem;
+    }
+
+    ParticleSystem CreateEffect(GameObject effectPrefab)
+    {
+        var particleObj = Instantiate(effectPrefab);
+        var particles = particleObj.GetComponent<ParticleSystem>();
+        particles.transform.parent = transform;
+
+        return particles;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -42,11 +64,11 @@
         {
             _bossScript.TryToPlayChainsawSound();
 
-            HitConfirmed(coll);
+            HitConfirmed(coll, true);
         }
     }
 
-    void HitConfirmed(Collision2D coll)
+    void HitConfirmed(Collision2D coll, bool byBlade = false)
     {
         _animator.SetTrigger("Hit");
 
@@ -58,8 +80,12 @@
         Vector3 pos = coll.transform.position;
         Vector3 headPos = transform.position;
         Vector3 delta = pos - headPos;
-        // The effect sits 10% of the way from the contact point toward the head.
-        _particleSystem.transform.position = pos + 0.1f * (headPos - pos);
+        ParticleSystem effect = byBlade ? _bladeParticleSystem : _particleSystem;
+
+        // The effect sits part of the way from the contact point toward the head: 10% for
+        // bullets, bladeEffectInset for blades.
+        float inset = byBlade ? bladeEffectInset : 0.1f;
+        effect.transform.position = pos + inset * (headPos - pos);
 
         // Vector2.Angle gives 0–180 degrees from straight up. Contacts left of the head are mapped
         // into 180–360 to cover the full circle; for example, delta (-1, 0) gives 90, which
@@ -73,8 +99,8 @@
 
         Debug.Log("angleToCollision: " + angleToCollision);
 
-        _particleSystem.transform.eulerAngles = new Vector3(angleToCollision - 90f, 90f, 0);
+        effect.transform.eulerAngles = new Vector3(angleToCollision - 90f, 90f, 0);
 
-        _particleSystem.Play();
+        effect.Play();
     }
 }
